Kitchen 2 always opens with exactly one gol gappy holder and one lassi holder unlocked, and whoever builds it has no say in that. Trying out or testing the later state of the kitchen, with more servings waiting at once, means unlocking holders by hand after the build. Let the caller say how many holders of each of these two lines are open at the start, separately for each line. The first holder must be open whatever is asked for, and a caller that asks for nothing must get the kitchen it gets today.

The builder decides the opening state of the gol gappy and lassi holders by index alone. In both places a holder gets isLocked from i > 0 and isFree from i == 0, so holder 0 is open and every other one is shut. Nothing passed to buildKitchen2 can influence that: its four parameters are the game manager, the tutorial, the kitchen object and the trash transform. The rule is reasonable for a fresh player, but it is the only state the builder can produce.

A caller that wants the kitchen further along has to go through the returned arrays and change holders afterwards. It then has to know that two flags move together. A holder with isLocked false but isFree still false is a state the builder never produces, and probably one that never accepts a serving. That knowledge belongs in the builder, which already sets both flags side by side, so the choice should be made there.

I want the choice as a small settings object, Kitchen2Start, with one count per line, passed as an optional last argument. Two bare integers on the signature would also work, but a call ending in 3, 1 says nothing about which line is which, and both are plain ints that could be swapped silently. Named fields read better and leave room for another line later. The known call in the scene code passes four arguments and ignores the result; it keeps compiling and gets defaults of one and one.

I limit this to the two holder lines. Stoves and plates also open one per line, according to the summary above the builder, but their state is set through shared helpers that the other kitchens probably use too, and opening a plate may involve more than a flag. Holders have both flags set right here, so opening holder 1 means giving it exactly the values holder 0 already has. The summary has to say that the extra openings concern only these holders, since its present wording promises one open holder per line.

The rule itself goes into one function, opens, which is true for index 0 or for any index below the requested count. Both lines use it, and isLocked and isFree are derived from the same result, so they cannot drift apart. Index 0 is a special case on purpose: the tutorial hand probably points at the first holder, and a line with no open holder would have nowhere to put what it makes. A count of zero or below therefore behaves like one. A count above the number of holders simply opens them all, because the comparison only runs for indexes that exist.

Taking the gol gappy line with a requested count of 2: under the present condition holder 1 always ends up with isLocked true and isFree false. Under the new one, opens(1, 2) is true, so holder 1 has isLocked false and isFree true, while opens(2, 2) is false and holder 2 stays locked and not free. With the default count of 1, opens(0, 1) is true and opens(1, 1) is false, which matches what i > 0 and i == 0 give today for every index.

The unlockedNumber of each holder stays equal to its index, so upgrades still see the same numbering. What I still have to check is how the upgrade code treats a holder that is already open. Most likely it only lifts locks, in which case an early opening is harmless, but if it recomputes the lock from the player's level it could close a holder again on load.

A test should build the kitchen without settings and find only the first holder of each line unlocked and free. It should then ask for two gol gappy holders and three lassi holders and check both flags on all of them, which also proves the two counts are independent. A last case with zero should confirm that the first holder is still open.

@@ -44,6 +44,25 @@
 		"Dosa:DosaPlate+Dosa", "Poori:PooriPlate+Poori+Bhaji", "GolGappy", "Lassi",
 		"A1_1", "A1_1", "B1_1", "B1_1", "B1_1", "B1_1", "D1_1_Click"
 	};
+
+	/// <summary>
+	/// How far along kitchen 2 opens: how many of the three gol gappy holders and of the three
+	/// lassi holders are unlocked and free from the start. The defaults are a new player's kitchen.
+	/// </summary>
+	public class Kitchen2Start
+	{
+		public int golGappyHolders = 1;
+		public int lassiHolders = 1;
+
+		/// <summary>
+		/// Whether holder i of a line is open when count of them are asked for. The first always is:
+		/// the line needs a place to put what it makes, and the tutorial's hand points there.
+		/// </summary>
+		public static bool opens(int i, int count)
+		{
+			return i == 0 || i < count;
+		}
+	}
 
 	/// <summary>The kitchen-2 objects a player taps, as the builder made them.</summary>
 	public class Kitchen2
@@ -69,12 +88,15 @@
 	}
 
 	/// <summary>
-	/// Kitchen 2 under gm.gplays[2]. The first stove, plate and holder of each line come unlocked;
-	/// the others open through upgrades.
-	/// </summary>
-	public static Kitchen2 buildKitchen2(GameManager gm, Tutorial tutorial, GameObject kitchen, Transform trash)
+	/// Kitchen 2 under gm.gplays[2]. The first stove, plate and holder of each line come unlocked,
+	/// and with them as many gol gappy and lassi holders as start asks for (only the first of each
+	/// when it is left out); the others open through upgrades.
+	/// </summary>
+	public static Kitchen2 buildKitchen2(GameManager gm, Tutorial tutorial, GameObject kitchen, Transform trash,
+		Kitchen2Start start = null)
 	{
 		Kitchen2 k = new Kitchen2();
+		start = start ?? new Kitchen2Start();
 
 		kitchenManagers(gm, kitchen);
 		StoveManager stoves = gm.stoveManager;
@@ -149,8 +171,9 @@
 			holder.indianDishesHolderManager = dishes;
 			holder.movePosition = point("GolGappyWay" + i, kitchen, -650f, 150f + 120f * i);
 			holder.unlockedNumber = i;
-			holder.isLocked = i > 0;
-			holder.isFree = i == 0;
+			bool open = Kitchen2Start.opens(i, start.golGappyHolders);
+			holder.isLocked = !open;
+			holder.isFree = open;
 			holder.scaleOfItem = 1f;
 			holder.timeToReach = 0.3f;
 			return holder;
@@ -180,8 +203,9 @@
 			holder.indianDishesHolderManager = dishes;
 			holder.movePosition = point("LassiWay" + i, kitchen, 600f, 150f + 120f * i);
 			holder.unlockedNumber = i;
-			holder.isLocked = i > 0;
-			holder.isFree = i == 0;
+			bool open = Kitchen2Start.opens(i, start.lassiHolders);
+			holder.isLocked = !open;
+			holder.isFree = open;
 			holder.timeToReach = 0.3f;
 			return holder;
 		});
